The command-line build waits for its build to finish with no limit, so a build that never reports completion leaves the process hanging, and an unattended script hangs with it. Let the user give a limit with an optional /t:<seconds> switch, before or after /c: and ahead of the search paths. When the limit runs out, the tool should say so and end with exit code 2, even if build work is still running. A value that is not a whole number from 1 to 2147483 should be refused with exit code 1 before the build starts. Without /t:, everything stays as it is.

After StartBuild, Main calls buildDone.WaitOne() with no argument. The only way past that call is the BuildDone handler setting the event, and the comment above it already admits that the process never exits if BuildDone does not fire. Someone at a console can press Ctrl+C. A nightly script cannot, so one stuck build blocks everything queued behind it.

The limit has to be optional. I have no basis for picking a default, because a large project may rightly take hours, and any built-in number would break somebody's working build. So the wait starts from System.Threading.Timeout.Infinite, which WaitOne treats as no limit, and only /t: replaces it. I take the value in seconds, since milliseconds are awkward to type for a build.

The present argument handling looks for /c: only at index 1 and treats everything after it as a merge module search path. If I simply tested for /t: after that, then "p.xml /t:600 /c:Release a" would take the limit but add "/c:Release" to the search paths and silently build the default configuration. That is a nasty trap, so the switches are read in a loop that accepts either order and stops at the first argument that is neither. With that input the new code sets the configuration to "Release", the limit to 600000 milliseconds, and the paths to just a.

The loop must not change what existing command lines mean. "p.xml /c:Release a b" still gives "Release" and the paths a and b. "p.xml a /c:Release" still gives two paths, because a ends the switches. A second /c: is taken as a path today, and a small flag keeps it that way; letting the last one win might be nicer, but nobody needs it for this purpose. A repeated /t: is new territory, and there the last value simply applies. The way the configuration text is cut out of its argument also stays exactly as it is.

What does change meaning is a leading argument such as "/t:600" itself. Today, in "p.xml /t:600 a", both "/t:600" and a land in MergeModuleSearchPaths and the wait is unlimited. Under the new code only a is a path and the wait is 600 seconds. I accept that, because a string of that shape is not a usable directory name on Windows, so no sensible command line depends on it.

Parsing needs care at both ends. WaitOne takes an int of milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. Multiplying 2147484 by 1000 would overflow to a negative number, so the range is checked before the multiplication. Zero and negative values are refused too: "/t:-1" must not slip through as something close to the infinite marker, and a zero limit would give up at once. The helper reports a bad value as 0, which cannot be confused with a valid limit, as the smallest of those is 1000, nor with Infinite, which is -1.

I use int.Parse and catch FormatException and OverflowException rather than let them reach the general catch in Main. That catch would print a whole exception for what is only a typing mistake. With "/t:abc" the user instead gets one line naming the argument and the accepted range, Environment.ExitCode becomes 1, and Main returns before StartBuild is called. Ignoring the bad value and waiting forever would be worse, since the caller plainly wanted protection from exactly that.

When the limit expires, returning from Main is not enough. The build probably runs on a thread of its own, otherwise there would be little reason to wait on an event, and if that is a foreground thread it would keep the process alive after Main ends. So I print the message and call Environment.Exit with code 2. This stops the build abruptly and may leave partial output behind. A cooperative cancel would be cleaner, but whether the build system offers one still has to be checked, and a hung build may not answer it anyway. Keeping 2 apart from 1 lets a script tell a slow build from a mistyped switch.

The clock starts once StartBuild has returned. If some build system did all its work inside that call, the event would already be set when the wait begins and the limit would never bite. I think that is acceptable, because the hang being addressed is the wait for BuildDone, and guarding the call itself would take a separate timer.

Tests should pin down both switch orders, the refusal of "/t:0", "/t:abc" and "/t:2147484", and the acceptance of "/t:2147483". A fake build system that never raises BuildDone, run with "/t:1", should end with code 2 after roughly a second, and one that raises it promptly should finish normally. The usage text has to mention the switch, and the comments that describe the wait as unconditional have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Builds a project file from the command line: it loads format plugins, reads the project XML into
  * a DataSet and hands it to the build system of the plugin whose format matches the DataSet name.
- * Main then blocks on buildDone until the BuildDone handler sets it, while the Message handler
- * echoes messages to the console.
+ * Main then blocks on buildDone until the BuildDone handler sets it or the optional /t: limit runs
+ * out, while the Message handler echoes messages to the console.
  */
 using System;
 using Cylerio.ObleNix.Library;
@@ -27,6 +27,10 @@
 		private static IBuildSystem bldSys;
 		private static System.Threading.ManualResetEvent buildDone = new System.Threading.ManualResetEvent(false);
 
+		// Exit codes for a /t: value that cannot be used, and for a build that outlasts its limit.
+		private const int BadTimeoutExitCode = 1;
+		private const int TimeoutExitCode = 2;
+
 		
 		[MTAThread]
 		static void Main(string[] args)
@@ -34,7 +38,8 @@
 			Console.WriteLine("Cylerio ObleNix Command-Line Build Utility");
 			if(args.Length < 1)
 			{
-				Console.WriteLine("Usage: BLDCMD <project> [/c:<configuration>] [<merge module search paths>]");
+				Console.WriteLine("Usage: BLDCMD <project> [/c:<configuration>] [/t:<seconds>] [<merge module search paths>]");
+				Console.WriteLine("  /t: gives up with exit code 2 if the build has not finished within <seconds>.");
 				return;
 			}
             
@@ -74,21 +79,45 @@
 				
 				bldSys.MergeModuleSearchPaths = new StringCollection();
 		
-				// i indexes the optional /c: switch, and every later argument is a merge module
-				// search path. For example, "p.xml /c:Release a b" gives configuration "Release"
-				// and the paths a and b.
+				// i runs over the leading /c: and /t: switches, in either order, and every later
+				// argument is a merge module search path. For example, "p.xml /c:Release /t:600 a b"
+				// gives configuration "Release", a limit of 600 seconds and the paths a and b.
+				// Only the first /c: is a switch; a second one counts as a path.
+				int timeout = System.Threading.Timeout.Infinite;
+				bool configGiven = false;
 				int i = 1;
-				if(args.Length > 1 && args[i].ToLower().StartsWith("/c:"))
+				for(;i<args.Length;i++)
 				{
-					bldSys.Configuration = args[i].Replace("/c:", "").Replace("/C:", "");
-					i++;
+					string arg = args[i].ToLower();
+					if(!configGiven && arg.StartsWith("/c:"))
+					{
+						bldSys.Configuration = args[i].Replace("/c:", "").Replace("/C:", "");
+						configGiven = true;
+					}
+					else if(arg.StartsWith("/t:"))
+					{
+						timeout = ParseTimeout(args[i].Substring("/t:".Length));
+						if(timeout == 0)
+						{
+							Console.WriteLine("Invalid time limit " + args[i] + ": expected whole seconds from 1 to " + int.MaxValue / 1000 + ".");
+							Environment.ExitCode = BadTimeoutExitCode;
+							return;
+						}
+					}
+					else
+						break;
 				}
 				for(int j=i;j<args.Length;j++)
 					bldSys.MergeModuleSearchPaths.Add(args[j]);
 				bldSys.StartBuild();
-				// Blocks until bldSys_BuildDone sets the event; if BuildDone never fires, the
-				// process never exits.
-				buildDone.WaitOne();
+				// Blocks until bldSys_BuildDone sets the event or the /t: limit runs out. Without
+				// /t:, if BuildDone never fires, the process never exits.
+				if(!buildDone.WaitOne(timeout, false))
+				{
+					Console.WriteLine("The build did not finish within " + timeout / 1000 + " seconds.");
+					// Returning from Main would not end a build thread that is still running.
+					Environment.Exit(TimeoutExitCode);
+				}
 			} 
             catch(Exception x)
 			{
@@ -108,6 +137,21 @@
             return null;
         }
 
+		// Converts the seconds given with /t: to milliseconds. Returns 0 if the value is not a
+		// whole number, is below 1, or is too large to be expressed in milliseconds.
+		private static int ParseTimeout(string value)
+		{
+			try
+			{
+				int seconds = int.Parse(value);
+				if(seconds > 0 && seconds <= int.MaxValue / 1000)
+					return seconds * 1000;
+			}
+			catch(FormatException) {}
+			catch(OverflowException) {}
+			return 0;
+		}
+
         private static void bldSys_BuildDone(object sender, EventArgs e)
 		{
 			buildDone.Set();
